In the bulk equipment sale popup, the rarity toggles drift away from what is actually selected. A tier stays checked after one of its items is unpicked, and it stays unchecked when every item of it is picked by hand. A tier with no equipment can also be checked although nothing gets selected. The player then cannot trust the toggles, and a tap may clear a tier they meant to complete. A toggle should be checked exactly when the player owns items of that rarity and all are selected, and tapping it should complete or clear the tier accordingly.

The popup has two ways to change the selection: tapping a single cell, and tapping a rarity toggle. Both change SellList and move the price with it, but only the second touches the toggle. In onClickCell the item is added to or removed from SellList and setPriceEquip is called, and nothing there looks at the tier the item belongs to. In onClickRarity the toggle simply flips its own IsSelect and then uses the flipped value to decide whether to add or drop items. So IsSelect records whether the toggle has been tapped an odd number of times since the last reset, not what is selected.

That is harmless as long as the player uses only the toggles, and only on tiers that hold items. Beyond that, three edge cases go wrong: a tier that was fully selected and then loses an item, a tier completed by hand, and a tier the player owns nothing of.

Take a bag with three items of rarity 2, a price of 100 per rarity point, and an empty selection. Tapping the rarity 2 toggle sets IsSelect to true, puts all three in SellList and brings the total to 600. Tapping one of those cells removes it and the total drops to 400, but the toggle is still checked. If the player now taps the toggle hoping to get the missing item back, IsSelect flips to false, the other branch runs, both remaining items are dropped and the total is 0.

The opposite case is milder but just as confusing. If the player picks the same three items one at a time, the total is 600 and the toggle is still unchecked. A tap on it flips IsSelect to true, the Contains check rejects every item, and nothing changes except the check mark. It takes a second tap to clear the tier. With an empty tier, say no rarity 5 items at all, a tap checks the toggle while the loop finds nothing to add, so the screen claims a selection that does not exist.

The cause is that the toggle keeps state of its own that can be derived from the two lists. I want to derive it instead. A tier is complete when the number of selected items of that rarity is above zero and equals the number owned. Counting is enough here because SellList holds no item twice and is filled from the same equipment the popup displays. It also keeps the check to a linear pass over each list, where asking Contains for each owned item would multiply the two sizes.

The above-zero condition is what settles the empty tier. Without it, zero selected out of zero owned would count as complete and the toggle would light up for a rarity the player does not have. Testing the selected count first also means EquipList is not read at all when nothing of that rarity is selected, which keeps the refresh on the reset path from depending on it.

I considered patching each case where it appears: unchecking the toggle in onClickCell on removal, and returning early from onClickRarity for an empty tier. That fixes two symptoms but leaves hand completion to a third special case, and each of them is another spot where the toggle could be set wrongly. Running counters per tier would be cheaper per tap, but they are one more thing to keep in step with the list, which is the same kind of mistake again.

So onClickRarity decides its direction from the selection. If the tier is complete, it drops every item of that rarity; otherwise it adds whatever is missing. Afterwards refreshRarityCheck writes IsSelect on every toggle from the same rule. In the example, unpicking one item now unchecks the toggle at once, and the next tap adds that item back, bringing the total from 400 to 600 instead of 0. For the empty rarity 5 tier, the tap adds nothing and the toggle is written as unchecked.

I refresh all the toggles rather than only the one concerned. A single cell affects only its own tier, so the rest are rewritten with the value they already have. The reset loop already assigns every toggle in the same manner, so this is probably safe for the setter, and with only a handful of tiers the cost is small. An item whose rarity matches no toggle also needs no special treatment: it is sold and priced as before, and no toggle counts it.

Since both handlers now add and remove by the same rules, I give them a shared pair of helpers. The comment on SellList asks that every Add or Remove is paired with setPriceEquip, and today that pairing is repeated in four places. addSellEquip skips an item that is already selected, which keeps the protection the tier loop has against counting a price twice. removeSellEquip lowers the price only if the item really was in the list. The arithmetic in setPriceEquip is untouched, so a selection made of the same items costs the same.

The order inside the tier loops still matters. Dropping a tier walks SellList from the end, because removing an item while walking forwards would skip the next one. Adding walks EquipList forwards and only changes SellList, so the loop is not disturbed. The call to setCreatureList with false stays at the end, so the cells are still refreshed after the selection has settled.

The reset path can use the same refresh in place of its loop that writes false to each toggle. The selection is empty there, so the selected count is zero for every tier and each toggle comes out unchecked, as it does now. That leaves IsSelect written from one rule only. The comments at the top of the class and on the two lists should say so, because the next person adding a way to select items needs to know to refresh the toggles too.

Nothing changes for whoever opens the popup: equipment cells elsewhere call Show with no arguments, and that keeps working. The visible differences are the check marks and what a tap does on a tier that was altered by hand. One thing to check in the running game is whether the toggle's own button changes its look on a click. If it does, writing IsSelect even for the empty tier should probably put it right again.

A test should pin down the transitions between both kinds of taps. With three rarity 2 items at 100 per point: toggle on gives three selected, 600 and checked; unpick one gives 400 and unchecked; toggle again gives 600 and checked; toggle once more gives 0 and unchecked. Picking all three by hand must check the toggle on the third pick and not before. Tapping a tier with no items must leave it unchecked with the total unmoved, and changes to one tier must leave a complete neighbouring tier checked.

@@ -1,7 +1,8 @@
 /*
  * Popup for selling equipment in bulk. The player's equipment is shown in a recycled scroll after
  * sorting with RARITY_LOW. Single cells or whole rarity tiers 1–5 can be toggled, and SellList and
- * the gold total AllPrice change together. onInit builds the rarity toggles and reads the
+ * the gold total AllPrice change together. A tier toggle is checked only while every owned item of
+ * that rarity is selected, however the items were picked. onInit builds the rarity toggles and reads the
  * per-rarity price, onStart wires their clicks, and each UIUpdate reloads the list. Selling runs
  * onClickSell, then an optional high-rarity warning, then ConfirmSell, RequestCreatureSell and
  * finally ResponseCreatureSell, which resets everything.
@@ -19,8 +20,9 @@
 	List<Cell_EquipSell> CellList;
 
 	/// <summary>
-	/// AllPrice must stay equal to the sum of ItemRarity × RarityPerPrice over this list, so every
-	/// Add or Remove is paired with setPriceEquip.
+	/// AllPrice must stay equal to the sum of ItemRarity × RarityPerPrice over this list, so items
+	/// go in and out only through addSellEquip and removeSellEquip, which also move the price.
+	/// Call refreshRarityCheck once the selection has changed.
 	/// </summary>
 	List<Equip> SellList;
 
@@ -28,6 +30,10 @@
     public CommonPrice Price;
     public UISprite BgSprite;
 
+    /// <summary>
+    /// The tier toggles. Their IsSelect is derived from SellList and EquipList and is written only
+    /// by refreshRarityCheck.
+    /// </summary>
     List<Cell_CreatureSellRarity> RarityCheckList;
 
     static Popup_EquipSell()
@@ -109,10 +115,8 @@
         AllPrice = 0;
         Price.setPrice(AllPrice, Item.ENUM_ITEM_BUY_TYPE.GOLD, false);
 
-        for (int i = 0; i < RarityCheckList.Count; i++)
-        {
-            RarityCheckList[i].IsSelect = false;
-        }
+        // The selection is empty at this point, so every toggle comes out unchecked.
+        refreshRarityCheck();
     }
 
 	void setCreatureCell(int CellIndex, int index)
@@ -161,14 +165,15 @@
 
 		if(cell.IsSell)
 		{
-			SellList.Add(cell.UserEquip);
-			setPriceEquip(cell.UserEquip, true);
+			addSellEquip(cell.UserEquip);
 		}
 		else
 		{
-			SellList.Remove(cell.UserEquip);
-			setPriceEquip(cell.UserEquip, false);
+			removeSellEquip(cell.UserEquip);
 		}
+
+		// A single item can complete its tier or break a complete one.
+		refreshRarityCheck();
 	}
 		
 	void onClickSell()
@@ -250,22 +255,9 @@
 
     void onClickRarity(Cell_CreatureSellRarity cell)
     {
-        cell.IsSelect = !cell.IsSelect;
-
-        if (cell.IsSelect)
-        {
-            for (int i = 0; i < EquipList.Count; i++)
-            {
-                // The Contains check stops items already picked one by one from being added twice,
-                // which would also count their price twice.
-                if (EquipList[i].ItemRarity == cell.Rarity && !SellList.Contains(EquipList[i]))
-                {
-                    setPriceEquip(EquipList[i], true);
-                    SellList.Add(EquipList[i]);
-                }
-            }
-        }
-        else
+        // The direction comes from the selection itself: a complete tier is cleared, and any other
+        // tier is filled up with the items it still misses.
+        if (isRarityAllSelected(cell.Rarity))
         {
             // The loop walks backwards so that removing an item does not skip the next one. It
             // also drops items of this rarity that were picked one by one.
@@ -273,12 +265,23 @@
             {
                 if (SellList[i].ItemRarity == cell.Rarity)
                 {
-                    setPriceEquip(SellList[i], false);
-                    SellList.Remove(SellList[i]);
+                    removeSellEquip(SellList[i]);
                 }
             }
         }
-
+        else
+        {
+            for (int i = 0; i < EquipList.Count; i++)
+            {
+                if (EquipList[i].ItemRarity == cell.Rarity)
+                {
+                    addSellEquip(EquipList[i]);
+                }
+            }
+        }
+
+        // A tier without any items stays unchecked, because nothing was selected.
+        refreshRarityCheck();
         setCreatureList(false);
     }
 
@@ -299,4 +302,54 @@
 
         Price.setPrice(AllPrice, Item.ENUM_ITEM_BUY_TYPE.GOLD, false);
     }
+
+    /// <summary>
+    /// An item that is already selected is skipped, so its price is never counted twice.
+    /// </summary>
+    void addSellEquip(Equip equip)
+    {
+        if (SellList.Contains(equip))
+            return;
+
+        SellList.Add(equip);
+        setPriceEquip(equip, true);
+    }
+
+    /// <summary>
+    /// The price only goes down when the item really was selected.
+    /// </summary>
+    void removeSellEquip(Equip equip)
+    {
+        if (SellList.Remove(equip))
+            setPriceEquip(equip, false);
+    }
+
+    int countRarity(List<Equip> list, int Rarity)
+    {
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ItemRarity == Rarity)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// False for a rarity the player owns nothing of. SellList never holds an item twice, so
+    /// comparing the two counts is enough.
+    /// </summary>
+    bool isRarityAllSelected(int Rarity)
+    {
+        int SelectCount = countRarity(SellList, Rarity);
+        return SelectCount > 0 && SelectCount == countRarity(EquipList, Rarity);
+    }
+
+    void refreshRarityCheck()
+    {
+        for (int i = 0; i < RarityCheckList.Count; i++)
+        {
+            RarityCheckList[i].IsSelect = isRarityAllSelected(RarityCheckList[i].Rarity);
+        }
+    }
 }
